The four field getters in CommonUtil each carry their own copy of the same scan: index through the array, cast the record, compare "FieldName", turn "Value" into text. What differs between them, namely how each treats a match it cannot use, is buried in that repetition, and any change to the record layout or matching rule has to be made four times. The matching should live in one place, with each getter showing only its own conversion rule. Results, exception types and the order in which records are examined must stay exactly as they are.

All four getters do the same work before they do anything of their own. Each runs an index loop over values, casts the element to Dictionary<string, object>, compares objItem["FieldName"].ToString() with fieldName, and on a match calls ToString() on objItem["Value"]. Only after that do they diverge, and the divergence is small: one returns the text, one tries to parse a decimal, and two check for an empty string and then parse.

The cost is mostly in reading. The differences between the getters are real and easy to miss. The string getter stops at the first match whatever its value. The decimal getter passes over a match that does not parse and keeps looking. The date and int getters pass over an empty value but let Parse throw on anything else that is malformed. With a page of identical scaffolding around each rule, someone could "fix" one copy of the matching and leave the others behind, or take the four to behave alike.

What they share is a sequence: the value texts of the records with the wanted name, in array order. So I want a private iterator, MatchingValues, that yields exactly that, and each getter becomes a foreach with its own rule in the body. The string getter returns the first item it receives; the others return the first item that satisfies them, and otherwise reach the same fallback as today.

The obvious alternative is to build the other three on GetFieldValue, since it already finds a field and returns its text. That would change results, because it yields only the first match and the typed getters go on to later records when the first one is unusable. Take two records named A with values "x" and "2.5", in a culture that uses a point as decimal separator. Today GetFieldDecimalValue fails to parse "x", moves on and returns 2.5. Going through GetFieldValue it would see only "x" and return null. With the iterator, "x" is yielded, TryParse fails, the loop asks for the next item, and 2.5 comes back as before.

I also considered a single generic getter taking a parse delegate, which would fold the date and int versions together. Those two do have the same shape, but what would be saved is a two-line body in each, at the price of a delegate and a nullable generic constraint. The decimal rule would not fit without a second variation. Leaving each rule written out in plain code is easier to follow.

Laziness matters here, so the helper has to use yield return and must not fill a list. Today a scan that finds its answer never touches the later elements. Given a record named BookID with value "5" followed by an element that is not a dictionary, GetFieldIntValue returns 5. A helper that collected all matches first would hit the cast on the second element and throw InvalidCastException. With yield return the second element is never reached, so the result is still 5. I want a comment on the helper saying so, because it is the one property that a later tidy-up could break without noticing.

Exceptions need the same care. Iterator bodies run only when enumerated, which can move a failure to a surprising place, but each getter enumerates inside its own body before returning, so a null array or a bad element still throws out of the same public call with the same exception type. "Value" is still looked up only after the name has matched, so a non-matching record without that key remains harmless. The one difference is an extra frame in the stack trace, plus a small enumerator allocation per call, which I accept for lookups over a record's fields.

The public signatures stay as they are. The business rules that ask for "Amount" as a decimal and "BookID" as an int keep compiling and get the same values. No new using directive should be needed, since IEnumerable<string> comes from the same namespace as the Dictionary type already in use. The existing comments about unparsable and empty values still hold and belong beside the rules they describe, so they stay in the getters and not in the helper.

Tests should pin the places where the getters differ. Two same-named records with values "" and "7" should give an empty string from the string getter and 7 from the int getter. The "x" then "2.5" pair should give 2.5 as a decimal, and a non-empty value that is not a date should still throw FormatException. A match followed by a non-dictionary element should succeed, which guards the lazy scan, while the same bad element placed ahead of the match should throw InvalidCastException.

@@ -13,13 +13,9 @@
     {
         public static string GetFieldValue(object[] values, string fieldName)
         {
-            for (int i = 0; i < values.Length; i++)
+            foreach (string s in MatchingValues(values, fieldName))
             {
-                Dictionary<string, object> objItem = (Dictionary<string, object>)values[i];
-                if (objItem["FieldName"].ToString() == fieldName)
-                {
-                    return objItem["Value"].ToString();
-                }
+                return s;
             }
             // No match returns string.Empty, so a missing field looks the same as a field whose
             // value is empty.
@@ -28,14 +24,12 @@
 
         public static decimal? GetFieldDecimalValue(object[] values, string fieldName)
         {
-            for (int i = 0; i < values.Length; i++)
+            foreach (string s in MatchingValues(values, fieldName))
             {
-                Dictionary<string, object> objItem = (Dictionary<string, object>)values[i];
                 decimal d;
                 // A match whose value fails to parse is skipped and the scan goes on, so
                 // [{A,"x"},{A,"2.5"}] gives 2.5.
-                if (objItem["FieldName"].ToString() == fieldName
-                    && decimal.TryParse(objItem["Value"].ToString(), out d))
+                if (decimal.TryParse(s, out d))
                 {
                     return d;
                 }
@@ -45,34 +39,38 @@
 
         public static DateTime? GetFieldDateTimeValue(object[] values, string fieldName)
         {
-            for (int i = 0; i < values.Length; i++)
+            foreach (string s in MatchingValues(values, fieldName))
             {
-                Dictionary<string, object> objItem = (Dictionary<string, object>)values[i];
-                if (objItem["FieldName"].ToString() == fieldName)
-                {
-                    string s = objItem["Value"].ToString();
-                    // An empty value falls through to later records. A non-empty value that is not
-                    // a date throws FormatException.
-                    if (s.Length > 0)
-                        return DateTime.Parse(s);
-                }
+                // An empty value falls through to later records. A non-empty value that is not
+                // a date throws FormatException.
+                if (s.Length > 0)
+                    return DateTime.Parse(s);
             }
             return null;
         }
 
         public static int? GetFieldIntValue(object[] values, string fieldName)
         {
+            foreach (string s in MatchingValues(values, fieldName))
+            {
+                if (s.Length > 0)
+                    return int.Parse(s);
+            }
+            return null;
+        }
+
+        // Yields the "Value" text of every record named fieldName, in array order. The scan is
+        // lazy: records after the one a caller stops at are never cast or looked up.
+        private static IEnumerable<string> MatchingValues(object[] values, string fieldName)
+        {
             for (int i = 0; i < values.Length; i++)
             {
                 Dictionary<string, object> objItem = (Dictionary<string, object>)values[i];
                 if (objItem["FieldName"].ToString() == fieldName)
                 {
-                    string s = objItem["Value"].ToString();
-                    if (s.Length > 0)
-                        return int.Parse(s);
+                    yield return objItem["Value"].ToString();
                 }
             }
-            return null;
         }
     }
 }
